The claim type names in DCIdentity ("ClientType", "ClientId", "BrowserId", "DesktopId", "SessionId", "NewSessionToken") are typed out as string literals in several places. They appear in the base constructor call, in the constructor, in the typed properties and again in TryConvert, and nothing outside the class can refer to them.

Because missing claims quietly read back as None, Guid.Empty or null, a misspelt name anywhere goes unnoticed. The names should be defined once and be public, so other code can build or inspect these claims reliably. Reading and writing inside the class should use that single definition. The claim values and all current behaviour stay exactly as they are.

DCIdentity is a ClaimsIdentity that keeps a client's authentication result as string claims. The private constructor passes the scheme name as the authentication type. It also passes "ClientId" and "ClientType" as the name and role claim types. The public constructor then adds six claims by literal type name, the last only when a session token was issued. Each typed property calls FindFirst with the same literal again and runs the claim through ToClientType, ToGuid or ToString. TryConvert repeats the whole set of literals a third time against an arbitrary ClaimsIdentity.

So every claim type is spelled in three independent places, and the name and role types are spelled a fourth time in the base constructor call. Nothing ties these spellings together. The fallback behaviour makes a slip dangerous. The parse helpers turn a missing claim into ClientType.None, Guid.Empty or null, exactly as they would for a genuinely absent claim. Suppose the constructor writes "DesktopId" and a getter or TryConvert asks for "DeskopId". The program compiles, the tests that only check the happy path pass, and DesktopId silently reads Guid.Empty.

The same risk reaches beyond the class. TryConvert exists because the identity is passed along as a plain ClaimsIdentity. DCPrincipal relies on it to rebuild a DCIdentity from principal.Identity, and Notifier does the same with request.User.Identity. Any component that builds such an identity or checks a single claim directly has to retype these names today. It has nothing public to refer to.

What I want is one public definition of each claim type name. I want every read and write inside the class routed through it. I also want a single reading path shared by the properties and TryConvert. The values must stay exactly as they are: "ClientType", "ClientId", "BrowserId", "DesktopId", "SessionId" and "NewSessionToken". Identities built elsewhere are converted by these names, and the name and role claim types feed Name and role checks on the principal.

I will put them on DCIdentity itself as public const String fields, ClientTypeClaimType through NewSessionTokenClaimType, in their own region above the constructors. I considered a nested static class named ClaimTypes. Inside this file that would shadow System.Security.Claims.ClaimTypes, which is imported, and make every reference ambiguous to a reader. Prefixed constants on the class avoid that. Callers would write DCIdentity.SessionIdClaimType, which reads naturally next to DCIdentity.TryConvert.

Constants rather than static readonly fields are fine here. The values are part of a fixed vocabulary and are meant never to change. Being const also lets them appear in attribute arguments or switch labels if some caller needs that later.

The base constructor call becomes base(authenticationType.ToString(), ClientIdClaimType, ClientTypeClaimType). That is the same pair of strings as now, so NameClaimType and RoleClaimType are unchanged. The public constructor keeps its claim order and the conditional NewSessionToken claim. Only the literal first arguments of the Claim constructors change to the constants. The comment about the token being added only when issued stays true.

For reading, the present helpers take a Claim and leave the lookup to the caller. That is why the lookup name is repeated at every call site. I will replace ToClientType, ToGuid and ToString with ReadClientType(ClaimsIdentity), ReadGuid(ClaimsIdentity, String) and ReadString(ClaimsIdentity, String). Each does the FindFirst itself and then applies exactly the same parsing as before.

ReadClientType needs no name argument, because there is only one ClientType claim. That removes one more chance to pass the wrong constant. The properties call these with this, and TryConvert calls them with claimsIdentity. The two paths are then literally the same code, not merely parallel code.

Dropping the private static ToString(Claim) also removes a helper whose name overloads the inherited ToString. That was mildly confusing next to calls like clientType.ToString().

The parsing rules must not drift. ReadClientType still returns ClientType.None when the claim is null or Enum.TryParse fails. ReadGuid still returns Guid.Empty for a null or unparseable claim. ReadString still returns null for a missing claim and the raw value otherwise. ToDCAuthenticationSchemes is untouched, so an unrecognised authentication type still becomes None in TryConvert. TryConvert still returns false for a non-claims identity and still swallows exceptions from building.

Two examples. Take an identity built with ClientType.Desktop, a client id of 11111111-1111-1111-1111-111111111111 and an empty session token. Today the ClientType property evaluates ToClientType(FindFirst("ClientType")) and yields Desktop. ClientId yields that Guid, and NewSessionToken yields null because no such claim was added. After the change, ReadClientType(this) finds the claim under ClientTypeClaimType, whose value is "ClientType", and yields Desktop. ReadGuid(this, ClientIdClaimType) yields the same Guid, and ReadString(this, NewSessionTokenClaimType) yields null.

For the second example, take a plain ClaimsIdentity with authentication type "Foo" and only a "SessionId" claim holding "abc". TryConvert produces scheme None, ClientType None, Guid.Empty for every id including SessionId, since "abc" does not parse, and a null token, both now and afterwards. What changes is that other code can now write new Claim(DCIdentity.SessionIdClaimType, ...). It can no longer accidentally write a different name.

Nothing else in the file needs changing. IsAuthenticated and its backing flag are independent of claim names. The file header still correctly describes the claims. I will add a sentence to it saying that the names are public constants used by every read and write in the class. The existing lines in DCPrincipal and Notifier only use the typed properties, TryConvert and the public constructor, whose signatures stay identical, so they compile and behave as before.

Tests should pin the constant values to the exact strings, so a later rename cannot slip through. They should check that NameClaimType and RoleClaimType on a new instance equal ClientIdClaimType and ClientTypeClaimType. A round trip through a plain ClaimsIdentity built from the constants should reproduce every property. The fallback cases — a missing claim, an unparseable Guid and an unknown client type — should still give Guid.Empty, None and null.

@@ -4,6 +4,8 @@
  * The constructor writes the claims. TryConvert rebuilds an instance from any ClaimsIdentity
  * carrying the same claims, so the result survives being passed along as a plain identity. Missing
  * or unparseable claims read back as None, Guid.Empty or null.
+ * The claim type names are public constants, and the constructor, the properties and TryConvert
+ * all go through them, so every place that writes or reads a claim uses one spelling.
  */
 using Obtavik.DesktopConnector.Common.Models;
 using Obtavik.DesktopConnector.WebService.Clients;
@@ -15,6 +17,22 @@
 {
     public class DCIdentity : ClaimsIdentity
     {
+        #region Claim types
+
+        /// <summary>
+        /// Claim type names written by the constructor and read by the properties and TryConvert.
+        /// The values are the claim types already in use and must not change, since identities
+        /// built elsewhere are converted by these names.
+        /// </summary>
+        public const String ClientTypeClaimType = "ClientType";
+        public const String ClientIdClaimType = "ClientId";
+        public const String BrowserIdClaimType = "BrowserId";
+        public const String DesktopIdClaimType = "DesktopId";
+        public const String SessionIdClaimType = "SessionId";
+        public const String NewSessionTokenClaimType = "NewSessionToken";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -22,24 +40,24 @@
         /// back.
         /// </summary>
         private DCIdentity(DCAuthenticationSchemes authenticationType)
-            : base(authenticationType.ToString(), "ClientId", "ClientType")
+            : base(authenticationType.ToString(), ClientIdClaimType, ClientTypeClaimType)
         {
         }
 
         public DCIdentity(DCAuthenticationSchemes authenticationType, ClientType clientType, Guid clientId, Guid browserId, Guid desktopId, Guid sessionId, Boolean isAuthenticated, String newSessionToken)
             : this(authenticationType)
         {
-            AddClaim(new Claim("ClientType", clientType.ToString()));
-            AddClaim(new Claim("ClientId", clientId.ToString()));
-            AddClaim(new Claim("BrowserId", browserId.ToString()));
-            AddClaim(new Claim("DesktopId", desktopId.ToString()));
-            AddClaim(new Claim("SessionId", sessionId.ToString()));
+            AddClaim(new Claim(ClientTypeClaimType, clientType.ToString()));
+            AddClaim(new Claim(ClientIdClaimType, clientId.ToString()));
+            AddClaim(new Claim(BrowserIdClaimType, browserId.ToString()));
+            AddClaim(new Claim(DesktopIdClaimType, desktopId.ToString()));
+            AddClaim(new Claim(SessionIdClaimType, sessionId.ToString()));
             _isAuthenticated = isAuthenticated; // authentication status for specific scheme
             // NewSessionToken is added only when a token was issued, so its getter returns null
             // otherwise.
             if (!String.IsNullOrEmpty(newSessionToken))
             {
-                AddClaim(new Claim("NewSessionToken", newSessionToken));
+                AddClaim(new Claim(NewSessionTokenClaimType, newSessionToken));
             }
         }
 
@@ -52,12 +70,12 @@
         /// </summary>
         private readonly Boolean _isAuthenticated;
         public override Boolean IsAuthenticated { get { return _isAuthenticated; } }
-        public ClientType ClientType { get { return ToClientType(FindFirst("ClientType")); } }
-        public Guid ClientId { get { return ToGuid(FindFirst("ClientId")); } }
-        public Guid BrowserId { get { return ToGuid(FindFirst("BrowserId")); } }
-        public Guid DesktopId { get { return ToGuid(FindFirst("DesktopId")); } }
-        public Guid SessionId { get { return ToGuid(FindFirst("SessionId")); } }
-        public String NewSessionToken { get { return ToString(FindFirst("NewSessionToken")); } }
+        public ClientType ClientType { get { return ReadClientType(this); } }
+        public Guid ClientId { get { return ReadGuid(this, ClientIdClaimType); } }
+        public Guid BrowserId { get { return ReadGuid(this, BrowserIdClaimType); } }
+        public Guid DesktopId { get { return ReadGuid(this, DesktopIdClaimType); } }
+        public Guid SessionId { get { return ReadGuid(this, SessionIdClaimType); } }
+        public String NewSessionToken { get { return ReadString(this, NewSessionTokenClaimType); } }
 
         /// <summary>
         /// Returns false for a non-claims identity or when building throws. Claims absent from the
@@ -73,12 +91,12 @@
                 try
                 {
                     DCAuthenticationSchemes authenticationScheme = ToDCAuthenticationSchemes(identity.AuthenticationType);
-                    ClientType clientType = ToClientType(claimsIdentity.FindFirst("ClientType"));
-                    Guid clientId = ToGuid(claimsIdentity.FindFirst("ClientId"));
-                    Guid browserId = ToGuid(claimsIdentity.FindFirst("BrowserId"));
-                    Guid desktopId = ToGuid(claimsIdentity.FindFirst("DesktopId"));
-                    Guid sessionId = ToGuid(claimsIdentity.FindFirst("SessionId"));
-                    String newSessionToken = ToString(claimsIdentity.FindFirst("NewSessionToken"));
+                    ClientType clientType = ReadClientType(claimsIdentity);
+                    Guid clientId = ReadGuid(claimsIdentity, ClientIdClaimType);
+                    Guid browserId = ReadGuid(claimsIdentity, BrowserIdClaimType);
+                    Guid desktopId = ReadGuid(claimsIdentity, DesktopIdClaimType);
+                    Guid sessionId = ReadGuid(claimsIdentity, SessionIdClaimType);
+                    String newSessionToken = ReadString(claimsIdentity, NewSessionTokenClaimType);
                     dcIdentity = new DCIdentity(authenticationScheme, clientType, clientId, browserId, desktopId, sessionId, identity.IsAuthenticated, newSessionToken);
                 }
                 catch (Exception)
@@ -98,8 +116,12 @@
             return scheme;
         }
 
-        private static ClientType ToClientType(Claim claim)
+        /// <summary>
+        /// Reads the first ClientType claim; a missing or unrecognised value reads as None.
+        /// </summary>
+        private static ClientType ReadClientType(ClaimsIdentity identity)
         {
+            Claim claim = identity.FindFirst(ClientTypeClaimType);
             ClientType type;
             if (claim == null || !Enum.TryParse<ClientType>(claim.Value, out type))
             {
@@ -108,8 +130,13 @@
             return type;
         }
 
-        private static Guid ToGuid(Claim claim)
+        /// <summary>
+        /// Reads the first claim of the given type as a Guid; a missing or unparseable value reads
+        /// as Guid.Empty.
+        /// </summary>
+        private static Guid ReadGuid(ClaimsIdentity identity, String claimType)
         {
+            Claim claim = identity.FindFirst(claimType);
             Guid value;
             if (claim == null || !Guid.TryParse(claim.Value, out value))
             {
@@ -118,8 +145,12 @@
             return value;
         }
 
-        private static String ToString(Claim claim)
+        /// <summary>
+        /// Reads the first claim of the given type as its raw value; a missing claim reads as null.
+        /// </summary>
+        private static String ReadString(ClaimsIdentity identity, String claimType)
         {
+            Claim claim = identity.FindFirst(claimType);
             if (claim == null)
             {
                 return null;
